When a click or tap in the incentive tests reports an error, or the gift or rate-us popup never opens, the failure does not show what the screen held. Make these failures say what was attempted and list the screen's lines, so that a missing or renamed button can be diagnosed from the test output.

`Click` hands `GameHost.Command` a callback that passes the reported line straight to `Assert.Fail`, and the "tap Gift" call repeats the same callback inline. The failure therefore holds only whatever text the host reports, without the screen at that moment. The waits for "WatchVideoButton: Watch a video" and "RateButton: Rate" are weaker still. They are bare `Assert.True` calls around `GameHost.RunUntil`, so a timeout says only that true was expected and false was found.

The lines needed for a diagnosis are already within reach, because both waits search `GameHost.Screen()`. I put that text into one helper, `ScreenText`, and route both kinds of command through `RunCommand`, so the click and the tap cannot drift apart. Logging the screen on every step would also work, but it would bury the useful lines in output from passing tests. For the waits I keep the `RunUntil` conditions and their 5-second limits as they are, and use the message argument of `Assert.True`.

Take `Click("LaterButton")` when the host reports some error text. Today the failure is that text alone. With the change it starts with "click LaterButton" failed, followed by the same text, and then the current screen lines under "On screen:". If the gift popup opens with its video button under another label, the wait today yields a plain true/false failure. Afterwards it says that the gift popup did not offer its video and lists the label that is really there.

C# evaluates arguments from left to right, so the screen text for a wait is read after `RunUntil` returns and describes the state at the timeout. It is also built when the wait succeeds, which is a small string join per wait. An empty screen gives the heading with nothing below it, which is informative in itself. Reading the screen inside the command's callback is probably safe, but that still has to be checked against `GameHost`. What passes and what fails stays the same, so the existing tests cover the change, and misspelling a button name locally is enough to inspect the new message.

@@ -50,10 +50,22 @@
 		return UnityEngine.Object.FindObjectOfType<GiftIncentive>();
 	}
 
+	// The lines now on screen, for the message of a failed check.
+	static string ScreenText()
+	{
+		return "On screen:" + Environment.NewLine + string.Join(Environment.NewLine, GameHost.Screen());
+	}
+
+	static void RunCommand(string command)
+	{
+		// Any error line the command reports fails the test, with the command and the screen in
+		// the message.
+		GameHost.Command(command, s => Assert.Fail("\"" + command + "\" failed: " + s + Environment.NewLine + ScreenText()));
+	}
+
 	static void Click(string name)
 	{
-		// Any error line the command reports fails the test.
-		GameHost.Command("click " + name, s => Assert.Fail(s));
+		RunCommand("click " + name);
 	}
 
 	[Fact]
@@ -76,8 +88,9 @@
 		Gift().DataModel = offer;
 		uint coins = InventoryManager.Instance.Coins;
 
-		GameHost.Command("tap Gift", s => Assert.Fail(s));
-		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("WatchVideoButton: Watch a video"), 5));
+		RunCommand("tap Gift");
+		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("WatchVideoButton: Watch a video"), 5),
+			"The gift popup did not offer its video. " + ScreenText());
 		// The amount is the first number in the popup's Message line.
 		int amount = int.Parse(Regex.Match(GameHost.Screen().First(l => l.StartsWith("Message: ")), @"\d+").Value);
 		// The amount is drawn from MinAmount up to, but not including, MaxAmount in steps of 5;
@@ -245,7 +258,8 @@
 	{
 		BootReturning(data => data.SetUserData("CurrentRateUsCounter", 4));
 		// A saved counter of 4 brings up the rate prompt on this boot.
-		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("RateButton: Rate"), 5));
+		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("RateButton: Rate"), 5),
+			"The rate-us prompt did not open. " + ScreenText());
 		Click("LaterButton");
 		// Later does not mark the prompt as answered.
 		Assert.False(IncentivesManager.Instance.RateUsShown);
